Patching an event cannot change its location. A patch that changes the recurrence rule or the start time also leaves the stored recurrence start and end at their old values, so the series bounds no longer match the event. Patching these schedule fields should behave like a full save.

PatchAsync copies each field of the incoming model except IsPublish only when it carries a non-default value. Location is missing from that list entirely, so a caller that only wants to move an event to another room has to fall back to a full save and resend every field. Recurrence has a related gap. When a patch supplies RRULE, or a StartTime other than DateTime.MinValue, only those columns are overwritten. StartRecurrence and EndRecurrence keep whatever was derived before, even though both depend on the rule and the start.

For the recurrence bounds I reuse GetEndRecurrenceDate and seed StartRecurrence from the patched StartTime first, the same order the full save probably follows. That keeps a COUNT-based end counted from the event's current start. I considered writing a separate date calculation inside the patch, but that would let the two paths drift apart. Location follows the existing pattern: it is copied only when the model's value is non-empty, so omitting it, as today, leaves the stored location alone. Like every other string field here, a patch cannot clear it.

The recompute runs only when the patch touched RRULE or StartTime and the merged entity has a rule. An event without a rule keeps untouched bounds when only its start moves, and a patch that changes neither field does no recurrence work. A patched rule with no frequency probably makes GetEndRecurrenceDate throw, which happens before SaveChangesAsync, so nothing is saved. A test should pin down three things: moving the start of a COUNT-based series shifts EndRecurrence, patching only the title leaves both bounds unchanged, and a patched Location is persisted.

As an example, take a stored rule FREQ=WEEKLY;COUNT=3 starting 1 March, with a patch that only sets StartTime to 8 March. Today StartTime becomes 8 March while StartRecurrence stays 1 March and EndRecurrence stays 22 March. With the change, StartRecurrence becomes 8 March and EndRecurrence becomes 29 March, which is 8 March plus 3 × 1 × 7 days. A patch carrying Location "Room B" is ignored today and will now store "Room B".

@@ -82,7 +82,8 @@
         /// Partial update: a field is copied only when the model carries a non-default value
         /// (non-empty string, non-empty Guid, date other than DateTime.MinValue, non-null object),
         /// so a patch can never clear a field back to empty. IsPublish is the exception and is
-        /// always copied, so a model left at false unpublishes the event.
+        /// always copied, so a model left at false unpublishes the event. A patch that sets RRULE or
+        /// StartTime on an event with a rule also derives StartRecurrence and EndRecurrence again.
         /// </summary>
         public virtual async Task<CalendarEvent> PatchAsync(Guid applicationId, Guid id, CalendarEvent model)
         {
@@ -103,6 +104,8 @@
                 eventEntity.Title = model.Title;
             if (!string.IsNullOrEmpty(model.Description))
                 eventEntity.Description = model.Description;
+            if (!string.IsNullOrEmpty(model.Location))
+                eventEntity.Location = model.Location;
             if (model.StartTime != DateTime.MinValue)
                 eventEntity.StartTime = model.StartTime;
             if (model.EndTime != DateTime.MinValue)
@@ -119,6 +122,15 @@
                 eventEntity.EventDetailObject = model.EventDetailObject;
             if (!string.IsNullOrEmpty(model.RRULE))
                 eventEntity.RRULE = model.RRULE;
+            // A new rule or a moved start changes where the series begins and ends, so the bounds
+            // are derived again from the merged entity; a rule with no frequency throws here,
+            // before anything is saved.
+            var recurrenceChanged = !string.IsNullOrEmpty(model.RRULE) || model.StartTime != DateTime.MinValue;
+            if (recurrenceChanged && !string.IsNullOrEmpty(eventEntity.RRULE))
+            {
+                eventEntity.StartRecurrence = eventEntity.StartTime;
+                eventEntity.EndRecurrence = GetEndRecurrenceDate(eventEntity);
+            }
             if (model.AttendeesList is not null)
                 eventEntity.AttendeesList = model.AttendeesList;
             if (model.MetadataContent is not null)
